Valid input on the x axis page reaches the host only when the dialog is confirmed with OK. If a user edits the x axis and switches to another page, that page still works with the old x axis values, unlike the diagram page, which hands its input over when it is left.

Whoever creates the page should be able to choose that valid x axis input is handed to the host on a page change. Cancelling the dialog must then give the host back what it had before. Unless this is chosen, everything must behave as it does today.

The page has one moment at which it gives its content to the host. SavePageData reads the view into a fresh XAxisDataNet and passes it to mHost.SetXAxisData. Closing a page does less: OnViewClosing refuses to close when the view has errors and the reason is not Cancel, and otherwise just returns true. Its own comment says that valid input is not pushed to the host there, unlike on the diagram page.

The consequence shows as soon as pages depend on each other. A user who edits the x axis and moves on leaves the host with the previous values, so anything that reads x axis data from the host in the meantime gets stale data. The input is not lost, since it stays in the view until OK, but it arrives late.

I don't want to change this for everybody. The configuration dialog builds the controller with just the host, and so does the test project, and both should keep getting exactly what they get now. SetXAxisData is also documented as setting changes to the graphic view, so an extra call may well have a visible effect. That argues for an opt-in: a boolean property, ApplyOnPageChange, false by default. A property suits this better than a second constructor, because the existing constructor stays as it is and the choice can be made after construction.

The push belongs in OnViewClosing, after the error check. By then invalid input has already led to the message box and a false return, so only valid input can get that far, except when the reason is Cancel. I have to exclude Cancel explicitly, because there the error check lets even a faulty view through, and a cancelled dialog must not store anything.

I also leave out OK. SavePageData is the method called for the OK button, and it stores the same view content, so pushing in OnViewClosing as well would only send the data twice. Every other reason counts as a page change. The container probably passes DialogResult.None when the user selects another page, but that should be checked in the dialog before the option is switched on there.

The harder part is cancelling. CancelPageData is empty today, which is right as long as nothing reaches the host before OK. Once a page change can store data, cancelling has to take it back. So the first push asks the host for its current data through GetXAxisData and keeps that in mDataBeforeApply, with mHasAppliedData marking that something was handed over. Later pushes leave the kept data alone; otherwise a second page change would replace the real starting point with the user's own intermediate edit. CancelPageData gives the kept data back and clears the mark.

I take that copy just before the first push rather than when the view is created. The host may have been changed by another page in between, and the state to return to is the one this page is about to overwrite. One assumption remains: GetXAxisData has to hand out data that a later SetXAxisData does not modify in place. The out parameter suggests it does, but it is worth checking in the host.

SavePageData needs one addition as well. After OK the stored values are final, so it clears the mark, and a late call to CancelPageData cannot roll back confirmed data. I considered letting the page change simply call SavePageData, but the two mean different things: one is provisional and can be undone, the other settles the matter. A separate private method, ApplyPageData, repeats the short read-and-store sequence and keeps that distinction plain.

Take a view without errors and OnViewClosing(DialogResult.None). Under the present lines it returns true and the host receives nothing. With the option on, it still returns true, but the host's data is kept and the view's data is set once. If CancelPageData follows, the host receives the kept data; today that call does nothing. With the option off, both calls do what they do now. For OnViewClosing(DialogResult.Cancel) the result is true and nothing is pushed, whatever the option says.

Tests should pin down the default first: with the option untouched, a page change makes no call to SetXAxisData, and neither does cancelling. With it on, I would check that valid input arrives on a page change, that invalid input does not, and that two page changes with different edits followed by a cancel restore the data from before the first one. A final case should confirm that after a page change and SavePageData, calling CancelPageData leaves the saved data in place. The comment in OnViewClosing also has to change, since it would no longer be true with the option on.

@@ -11,6 +11,12 @@
     {
         private XAxisPage mView;
         private IXAxisDataHost mHost;
+        private bool mApplyOnPageChange;
+
+        // Data of the host before the first page change applied the input of this page. Only valid
+        // while mHasAppliedData is set.
+        private XAxisDataNet mDataBeforeApply;
+        private bool mHasAppliedData;
 
         /// <summary>
         /// Constructor
@@ -19,6 +25,17 @@
         internal XAxisPageController(IXAxisDataHost host)
         {
             mHost = host;
+        }
+
+        /// <summary>
+        /// If true, valid input is passed to the host as soon as the user changes to another page.
+        /// If the dialog is canceled afterwards, the host gets its previous data back.
+        /// Default is false: the input is passed to the host only when the dialog is confirmed.
+        /// </summary>
+        public bool ApplyOnPageChange
+        {
+            get { return mApplyOnPageChange; }
+            set { mApplyOnPageChange = value; }
         }
 
         /// <summary>
@@ -64,15 +81,24 @@
                 XAxisDataNet data = new XAxisDataNet();
                 mView.GetData(ref data);              
                 mHost.SetXAxisData(data);
+
+                // The data is confirmed now, so a later cancel must not take it back.
+                mHasAppliedData = false;
             }
             return false;
         }
 
         /// <summary>
-        /// Called if dialog is canceled.
+        /// Called if dialog is canceled. Restores the data of the host, if input of this page was
+        /// already applied on a page change.
         /// </summary>
         public virtual void CancelPageData()
         {
+            if (mHasAppliedData)
+            {
+                mHost.SetXAxisData(mDataBeforeApply);
+                mHasAppliedData = false;
+            }
         }
 
         /// <summary>
@@ -127,16 +153,39 @@
         public bool OnViewClosing(DialogResult closingReason)
         {
             // Only errors block closing, and only when the dialog is not cancelled. Unlike the
-            // diagram page, valid input is not pushed to the host here.
+            // diagram page, valid input is pushed to the host here only if ApplyOnPageChange is set.
             if(mView.HasErrors() && closingReason != DialogResult.Cancel)
             {
                 MessageBox.Show(StringResources.InvalidInput, StringResources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);             
                 return false;
+            }
+            // On OK the data is stored by SavePageData, on Cancel it must not be stored at all.
+            if (mApplyOnPageChange && closingReason != DialogResult.OK && closingReason != DialogResult.Cancel)
+            {
+                ApplyPageData();
             }
             return true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Passes the input of the view to the host, but keeps the previous data of the host, so
+        /// that CancelPageData can restore it.
+        /// </summary>
+        private void ApplyPageData()
+        {
+            // Only the first call keeps the data, later calls would keep input of this page.
+            if (!mHasAppliedData)
+            {
+                mHost.GetXAxisData(out mDataBeforeApply);
+                mHasAppliedData = true;
+            }
+
+            XAxisDataNet data = new XAxisDataNet();
+            mView.GetData(ref data);
+            mHost.SetXAxisData(data);
+        }
+
     }
 }
